The HUD and menus have no player-facing text for the run's state. All they can read is the enum value, and names like LevelSwitch or LoseDialog are identifiers, not labels. The game flow should provide readable text for each state so screens can show it.

Right now the flow exposes its position in the run only as the public `state` field of the `State` enum. The scene's buttons drive the transitions, and other code compares `state` against enum members, for example to check for `Playing` or `LoseDialog`. Nothing turns a state into words a player should see. A HUD that wants to show "Paused" or a loading caption would either print the enum name or keep its own mapping somewhere else. The enum names are written for code: `LevelSwitch`, `LoseDialog` and `Entered` read badly on screen.

The label belongs next to the enum, because the flow owns the states and is the only place that changes when a state is added. I considered splitting the enum name on capital letters. That still gives "Lose Dialog" and "Entered", which describe the mechanism rather than what the player sees. So I want an explicit switch with one line of text per member. A static lookup lets UI label any state, not only the current one. An instance property over `state` covers the common HUD case of showing whatever the run is in now.

Every member gets an explicit case. The default branch falls back to the enum name, so a state added later still shows something instead of an empty string. Nothing about transitions, handler dispatch or the `state` field changes, so existing callers and tests behave as before. A test should pin two things. Every `State` value maps to a non-empty label. The property follows transitions: after `EnterRun`, `StartRun` and `PauseRun` it reads "Paused", and after `ResumeRun` it reads "Playing".

For example, during a level switch a HUD calling `state.ToString()` today shows "LevelSwitch". With the new lookup the same moment shows "Loading next level". After `LoseRun`, the enum name "LoseDialog" becomes "Game over". `EndRun` leaves the flow in `Ended`, which reads "Run complete".

@@ -11,6 +11,11 @@
         public enum State { Menu, Entered, Playing, Paused, LevelSwitch, Ended, LoseDialog }
 
         public State state = State.Menu;
+
+        public string StateLabel
+        {
+            get { return LabelFor(state); }
+        }
 
         int revivesUsed;
 
@@ -81,6 +86,24 @@
             SetState(State.Menu, b => b.OnRunExit());
         }
 
+        /// <summary>
+        /// Player-facing text for a state; the enum names themselves are not meant for display.
+        /// </summary>
+        public static string LabelFor(State value)
+        {
+            switch (value)
+            {
+                case State.Menu: return "Main menu";
+                case State.Entered: return "Get ready";
+                case State.Playing: return "Playing";
+                case State.Paused: return "Paused";
+                case State.LevelSwitch: return "Loading next level";
+                case State.Ended: return "Run complete";
+                case State.LoseDialog: return "Game over";
+                default: return value.ToString();
+            }
+        }
+
         void SetState(State newState, System.Action<TTBehaviour> handler)
         {
             state = newState;
